Rotating or flipping through RotateFlipTransform2 relies on seven near-identical private helpers. Four of them repeat the same element swap. Several helpers only work because the array they read is also the array they write, and some negate a value just to negate it back. The sign logic is therefore hard to check, and a harmless-looking change to how the matrix is stored would silently produce wrong orientations. Rewrite this part so that each orientation's effect on elements 0..3 can be read directly and does not depend on that sharing. Results for every supported RotateFlipType, the in-place update of the caller's array and the existing exceptions must stay as they are.

Rotate picks one of seven private helpers in its switch, and each helper rewrites elements 0..3 of the matrix. Every helper takes currentTransformationMatrix as a parameter and writes to this.matrix, which reads as if there were a source and a destination. There is only one array, because the header comment states that matrix and baseMatrix are the same array after SetMatrix. The helpers depend on that fact without showing it in their code.

The dependence matters most in Rotate270. It first swaps each pair and negates the first value of the result. It then negates elements 1 and 3, and finally elements 0 and 2, reading all of them through currentTransformationMatrix. Those later reads are meant to see the swapped values, and they do so only because the parameter is another name for this.matrix. Rotate90FlipY has the same dependence in its second step.

A concrete input shows how it works today. Take 2, 3, 5, 7 in elements 0..3 and a 270-degree turn. The swap gives -3, 2, -7, 5, the next step gives -3, -2, -7, -5, and the last step gives 3, -2, 7, -5. That is the right answer, but elements 0 and 2 are negated once and then negated back on the way to it.

If the two names ever referred to separate arrays, the same helper would read the original values in its later steps. For 2, 3, 5, 7 it would end with -2, -3, -5, -7, which is exactly what Rotate180 produces. Rotate90FlipY would end with -3, -3, -7, -7. Nothing would throw, so the mistake would only show up as a wrongly oriented layer. This is not a fault that callers meet today, but it is a trap for anyone who changes how the arrays are stored.

All seven helpers do less than their length suggests. Elements 0 and 1 form one pair, elements 2 and 3 form another, and both pairs always get the same treatment. Each orientation either exchanges the two values of a pair or leaves them in place, and then it may negate the first value, the second value, or both. Three yes-or-no answers therefore describe every case in the switch.

So I want a single private method, TransformAxes, with the parameters swapAxes, negateX and negateY. It handles the two pairs in a loop, reads both values of a pair into locals, swaps the locals if asked, and only then writes the results. Because nothing is read from a pair after it has been written, the outcome is the same whether matrix and baseMatrix are one array or two.

I considered keeping the seven helpers and only extracting the shared swap. That would remove the repetition, but the follow-up negations would still have to read swapped values, so the order dependence would remain. I also considered multiplying each pair by a small 2x2 matrix of zeros and ones. That is more general than these orientations need, and it brings additions and multiplications by zero, which can turn an infinite element into NaN. Swapping and negating keeps the arithmetic as exact as it is now.

Signed zeros are worth checking, since the identity matrix contains zeros. For 1, 0, 0, 1 and a 90-degree turn, the present Rotate90 gives negative zero, 1, -1, 0. With swapAxes and negateX set, the new method swaps the first pair to 0, 1 and negates the first value, which again gives negative zero and 1. The second pair becomes -1 and 0. For Rotate90FlipX the present double negation brings zero back to positive zero, and the new method never negates it, so those results agree as well.

The flags for each case come from the final values of the old helpers, not from their names. Rotate180 needs no swap and both negations, FlipY negates only the second value, and FlipX negates only the first. Rotate90 swaps and negates the first value, while Rotate270 swaps and negates the second. Rotate90FlipY swaps and negates both, and Rotate90FlipX only swaps. For 2, 3, 5, 7 the 270-degree flags give 3, -2, 7, -5 directly, which matches the present result.

Three booleans in a row are easy to mix up at a call, so I pass them as named arguments. Above each call I also put a short comment with the resulting element order. Some of the helper summaries carry that information today, and it would be a loss to drop it. Placed in the switch, it sits beside the RotateFlipType values it explains, so a reader can check an orientation without jumping to another method.

The case labels and their grouping stay as they are, with two RotateFlipType values sharing each of the seven cases. I leave the rejection of unlisted values alone, so ImageException is still thrown before the offset is touched, as the comment above the switch says. I extend that comment and the header comment to explain the swap and sign description, because it becomes the central idea of Rotate.

The helpers are private, so removing them takes nothing away from other files. The image transformer calls SetMatrix with a cloned text layer transform, and it later passes GetMatrix back to the layer, so the matrix has to keep being updated in place. The new method still writes into this.matrix and allocates no array. Without a swap, a value that needs no sign change is written back to its own slot, which has no effect when the arrays are shared.

If Rotate is called before SetMatrix, the old helpers fail on their first write to this.matrix, because the header comment says SetMatrix is the only place that field is set. The new method reads baseMatrix first and then fails on the same kind of write with the same NullReferenceException. I do not add a friendlier check, because this work is about how an orientation is expressed and not about the order in which callers use the class.

A test should set a matrix whose first four elements are distinct, such as 2, 3, 5, 7, and compare elements 0..3 after Rotate for each of the fourteen listed RotateFlipType values. Distinct values matter, because an identity matrix could hide a mistake between the two pairs. The test should also confirm that the array passed to SetMatrix is the one that changes. Two 90-degree turns in a row should give -2, -3, -5, -7 in those elements, the same as one 180-degree turn. The offset goes through pointTransform, so I would check it separately.

@@ -3,8 +3,9 @@
  * and height. The rotate steps change elements 0..3, while 4 and 5 hold an offset. SetMatrix must
  * run first, because it is the only place matrix is set. It makes matrix and baseMatrix the same
  * array, so every step edits the caller's array in place and later steps see earlier results.
- * Rotate rewrites elements 0..3, then maps the offset through a RotationTransform2 built for the
- * same size.
+ * Rotate describes each orientation as an optional swap within the pairs 0..1 and 2..3 plus a sign
+ * change for either side of the pair. It rewrites elements 0..3 from that description, then maps
+ * the offset through a RotationTransform2 built for the same size.
  */
 using SelneNo;
 
@@ -51,49 +52,57 @@
     {
         // Values with the same effect share a case; for example, a flip on both axes equals a
         // 180-degree turn. Any value not listed throws ImageException before the offset is
-        // touched.
+        // touched. Each case states what happens to elements a0..a3 and passes the matching swap
+        // and sign changes to TransformAxes.
         switch (rotateFlipType)
         {
             case RotateFlipType.RotateNoneFlipXY:
             case RotateFlipType.Rotate180FlipNone:
                 {
-                    this.Rotate180(this.GetBaseMatrix());
+                    // a0..a3 becomes [-a0, -a1, -a2, -a3].
+                    this.TransformAxes(swapAxes: false, negateX: true, negateY: true);
                     break;
                 }
             case RotateFlipType.RotateNoneFlipY:
             case RotateFlipType.Rotate180FlipX:
                 {
-                    this.FlipY(this.GetBaseMatrix());
+                    // a0..a3 becomes [a0, -a1, a2, -a3].
+                    this.TransformAxes(swapAxes: false, negateX: false, negateY: true);
                     break;
                 }
             case RotateFlipType.RotateNoneFlipX:
             case RotateFlipType.Rotate180FlipY:
                 {
-                    this.FlipX(this.GetBaseMatrix());
+                    // a0..a3 becomes [-a0, a1, -a2, a3].
+                    this.TransformAxes(swapAxes: false, negateX: true, negateY: false);
                     break;
                 }
             case RotateFlipType.Rotate90FlipXY:
             case RotateFlipType.Rotate270FlipNone:
                 {
-                    this.Rotate270(this.GetBaseMatrix());
+                    // a0..a3 becomes [a1, -a0, a3, -a2].
+                    this.TransformAxes(swapAxes: true, negateX: false, negateY: true);
                     break;
                 }
             case RotateFlipType.Rotate90FlipY:
             case RotateFlipType.Rotate270FlipX:
                 {
-                    this.Rotate90FlipY(this.GetBaseMatrix());
+                    // a0..a3 becomes [-a1, -a0, -a3, -a2].
+                    this.TransformAxes(swapAxes: true, negateX: true, negateY: true);
                     break;
                 }
             case RotateFlipType.Rotate270FlipXY:
             case RotateFlipType.Rotate90FlipNone:
                 {
-                    this.Rotate90(this.GetBaseMatrix());
+                    // a0..a3 becomes [-a1, a0, -a3, a2].
+                    this.TransformAxes(swapAxes: true, negateX: true, negateY: false);
                     break;
                 }
             case RotateFlipType.Rotate270FlipY:
             case RotateFlipType.Rotate90FlipX:
                 {
-                    this.Rotate90FlipX(this.GetBaseMatrix());
+                    // a0..a3 becomes [a1, a0, a3, a2].
+                    this.TransformAxes(swapAxes: true, negateX: false, negateY: false);
                     break;
                 }
             default:
@@ -141,90 +150,28 @@
         this.matrix[5] = this.pointTransform.TransformedPoint.Y;
     }
     /// <summary>
-    /// Because currentTransformationMatrix is the same array as matrix, temp saves elements 0 and 2
-    /// before they are overwritten. The final negations act on the swapped values, so a0..a3
-    /// becomes [a1, a0, a3, a2].
+    /// Rewrites elements 0..3 for one orientation. Elements 0 and 1 form one x/y pair, 2 and 3 the
+    /// other, and both get the same treatment: swapAxes exchanges the two values, then negateX and
+    /// negateY change the sign of the first and second value of the result. Both values of a pair
+    /// are read before either is written, so the result does not depend on matrix and baseMatrix
+    /// being the same array.
     /// </summary>
-    private void Rotate90FlipX(double[] currentTransformationMatrix)
+    private void TransformAxes(bool swapAxes, bool negateX, bool negateY)
     {
-        double temp = currentTransformationMatrix[0];
-        this.matrix[0] = -currentTransformationMatrix[1];
-        this.matrix[1] = temp;
-        temp = currentTransformationMatrix[2];
-        this.matrix[2] = -currentTransformationMatrix[3];
-        this.matrix[3] = temp;
+        for (int pair = 0; pair < 4; pair += 2)
+        {
+            double x = this.baseMatrix[pair];
+            double y = this.baseMatrix[pair + 1];
 
-        this.matrix[0] = -this.matrix[0];
-        this.matrix[2] = -this.matrix[2];
-    }
-    /// <summary>
-    /// From a0..a3 this gives [-a1, a0, -a3, a2]; the other 90/270 variants begin with this same
-    /// swap.
-    /// </summary>
-    private void Rotate90(double[] currentTransformationMatrix)
-    {
-        double temp = currentTransformationMatrix[0];
-        this.matrix[0] = -currentTransformationMatrix[1];
-        this.matrix[1] = temp;
-        temp = currentTransformationMatrix[2];
-        this.matrix[2] = -currentTransformationMatrix[3];
-        this.matrix[3] = temp;
-    }
-    /// <summary>
-    /// The second step reads elements 1 and 3 after the swap, since both names refer to one array,
-    /// giving [-a1, -a0, -a3, -a2].
-    /// </summary>
-    private void Rotate90FlipY(double[] currentTransformationMatrix)
-    {
-        double temp = currentTransformationMatrix[0];
-        this.matrix[0] = -currentTransformationMatrix[1];
-        this.matrix[1] = temp;
-        temp = currentTransformationMatrix[2];
-        this.matrix[2] = -currentTransformationMatrix[3];
-        this.matrix[3] = temp;
+            if (swapAxes)
+            {
+                double temp = x;
+                x = y;
+                y = temp;
+            }
 
-        this.matrix[1] = -currentTransformationMatrix[1];
-        this.matrix[3] = -currentTransformationMatrix[3];
-
-    }
-    /// <summary>
-    /// Same swap, then both pairs are negated on the swapped values, giving [a1, -a0, a3, -a2].
-    /// </summary>
-    private void Rotate270(double[] currentTransformationMatrix)
-    {
-        double temp = currentTransformationMatrix[0];
-        this.matrix[0] = -currentTransformationMatrix[1];
-        this.matrix[1] = temp;
-        temp = currentTransformationMatrix[2];
-        this.matrix[2] = -currentTransformationMatrix[3];
-        this.matrix[3] = temp;
-
-        this.matrix[1] = -currentTransformationMatrix[1];
-        this.matrix[3] = -currentTransformationMatrix[3];
-
-        this.matrix[0] = -currentTransformationMatrix[0];
-        this.matrix[2] = -currentTransformationMatrix[2];
-    }
-    /// <summary>
-    /// FlipX negates elements 0 and 2, FlipY negates 1 and 3, and Rotate180 negates all four, each
-    /// in place.
-    /// </summary>
-    private void FlipX(double[] currentTransformationMatrix)
-    {
-        this.matrix[0] = -currentTransformationMatrix[0];
-
-        this.matrix[2] = -currentTransformationMatrix[2];
-    }
-    private void Rotate180(double[] currentTransformationMatrix)
-    {
-        this.matrix[0] = -currentTransformationMatrix[0];
-        this.matrix[1] = -currentTransformationMatrix[1];
-        this.matrix[2] = -currentTransformationMatrix[2];
-        this.matrix[3] = -currentTransformationMatrix[3];
-    }
-    private void FlipY(double[] currentTransformationMatrix)
-    {
-        this.matrix[1] = -currentTransformationMatrix[1];
-        this.matrix[3] = -currentTransformationMatrix[3];
+            this.matrix[pair] = negateX ? -x : x;
+            this.matrix[pair + 1] = negateY ? -y : y;
+        }
     }
 }
